In the S2F44 history grid, the number, date and ACK appear only on an entry's first row, and the order, STREAM and STRACK only on a stream's first row. Rows read or copied on their own lose that context. Offer an off-by-default choice to show those values on every row. With it off, those cells must be blank on each display, even on a reused grid.

The fill loop gives every function its own grid row, but it writes columns 0 to 2 once per entry, before the stream loop starts, and columns 3 to 5 once per stream, before the function loop starts. Inside the function loop only columns 6 and 7 are filled. Once a block is longer than the visible part of the grid, or someone copies a few rows out of the middle, nothing on those rows says which entry or stream they belong to.

Take one entry with ACK "0", stream "1" with functions "1", "2" and "3", and stream "6" with function "11". That makes four rows. Today row 1 holds only function order "1" and function "2", and row 3 holds stream order "1", stream "6", its STRACK, order "0" and function "11", but no number, date or ACK. With the choice switched on, row 1 also shows number "1", the date, ACK "0", stream order "0", stream "1" and its STRACK, and row 3 gains the number, date and ACK. With it off, both rows look as they do now on a fresh grid.

I leave the first-row writes as they are and add one small helper that fills the leading columns of a continuation row from the row directly above. For a second or later stream it covers the three entry columns; for a second or later function it covers all six. The row above is always complete at that moment, because the rows are filled top to bottom, and the m > 0 and n > 0 conditions guarantee that such a row exists. The alternative is to repeat the six assignments inside the inner loops, but then the same values are spelled out in several places and can drift apart. The helper takes the grid as a parameter, since the loop works on the grid handed to the method and not necessarily on the field of the same name.

The choice can change between two displays of the same object, so the off case cannot simply skip the cells: values repeated earlier would stay behind. The helper therefore writes null when the choice is off. The side effect is that a continuation row landing where another entry's first row used to be is now blanked in those columns as well, which is what the layout means anyway. Columns 3 to 7 of an entry without streams are not part of this and keep their present handling.

The existing caller creates the object and goes straight to the short overload, so the default has to stay off and both display signatures stay untouched. A test should pin the four-row example with the choice on and off, a second stream with no functions, which must still receive the entry columns, and an on-then-off sequence on one grid that leaves the continuation cells empty.

@@ -65,6 +65,25 @@
         private int[] clm_size_S2F44 = new int[] { 5, 18, 6,6, 7, 10, 6, 10};
 
         private class_hist h_class = new class_hist();
+
+        //継続行の繰り返し表示 (false:先頭行のみ表示)
+        private bool repeat_flag = false;
+
+        /// <summary>
+        /// Chooses whether the entry and stream columns are repeated on every row of their block.
+        /// Takes effect the next time the history is shown.
+        /// </summary>
+        public void set_repeat_flag(bool flag) {
+            repeat_flag = flag;
+        }
+
+        //継続行の左側clm_count列をセット
+        private void fill_continued_row(System.Windows.Forms.DataGridView dgv, int s, int clm_count) {
+            for (int c = 0; c < clm_count; c++) {
+                // null also clears what an earlier display left in the cell.
+                dgv[c, s].Value = repeat_flag ? dgv[c, s - 1].Value : null;
+            }
+        }
 
         //表示開始
         public int show_s2f44_hist(System.Windows.Forms.Form form,System.Windows.Forms.DataGridView dgv, int hx) {
@@ -209,8 +228,8 @@
                 // can take several rows.
                 int s = 0;
                 for (i = 0; i < hist_count; i++) {
-                    // The number, date and ACK are written only on the first row of an entry's
-                    // block, so the rows that follow are left blank in those columns.
+                    // The number, date and ACK are written here on the first row of an entry's
+                    // block; the rows that follow repeat them or stay blank, see repeat_flag.
                     dgv.Rows[s].Height = class_dgv.ROW_HEIGHT;
                     dgv[0, s].Value = (i + 1).ToString();
                     dgv[1, s].Value = dt_list[i];
@@ -220,7 +239,11 @@
                     if (s2f44_s_count > 0) {
                         for (m = 0; m < s2f44_s_count; m++) {
                             dgv.Rows[s].Height = class_dgv.ROW_HEIGHT;
-                            // The stream order is 0-based and is written only on the first row of
+                            if (m > 0) {
+                                //番号、日付時刻、ACK
+                                fill_continued_row(dgv, s, 3);
+                            }
+                            // The stream order is 0-based and is written here on the first row of
                             // that stream's function rows.
                             dgv[3, s].Value = m.ToString();
                             dgv[4, s].Value = ack_list[i].s_list[m];
@@ -230,6 +253,10 @@
                             if (s2f44_f_count > 0) {
                                 for (n = 0; n < s2f44_f_count; n++) {
                                     dgv.Rows[s].Height = class_dgv.ROW_HEIGHT;
+                                    if (n > 0) {
+                                        //番号からSTRACKまで
+                                        fill_continued_row(dgv, s, 6);
+                                    }
                                     dgv[6, s].Value = n.ToString();
                                     dgv[7, s].Value = ack_list[i].func_list[m].f_list[n];
                                     s++;
